A character's jobs can be interrupted by another job or cancelled, but nothing can simply hold the character still. A caller that wants someone to stand for a moment, say while the player looks at them, has to invent a dummy job or throw away what the character was doing.

Let callers hold a character for a number of seconds or until released, and ask whether it is held. The job that was running should start again afterwards, and waiting jobs must survive. Jobs added meanwhile, interrupting ones included, wait for the hold to end. Characters that are never held behave as today.

Advance has one condition under which it does nothing: Owner or Controller is missing. Once both are set, every call goes on to the job handling. With both present, Advance(0.5f) always reaches the IsDone check and whatever follows it. The render component drives the module through that call and also assigns the Controller, so there is no clean place outside the module to say that this character should stand still for now.

The existing operations do not fill the gap. InterruptedCurrentJob needs a job to put in front, so a caller would have to write one that does nothing for a while. CancelCurrentJob drops the waiting jobs and makes the behaviours start over, which loses the character's plans. Taking the Controller away would make Advance return early, but the running job would never be told to stop, and the actor would probably be left in the middle of whatever it was doing.

So I want the hold to be state of the module itself: a remaining time in _pauseTime, with IsPaused true while it is above zero. Pause takes seconds and defaults to float.PositiveInfinity, which covers "until released" without a second flag, because subtracting a frame time from infinity leaves infinity. Resume sets the time back to zero. An ordinary bool would be smaller, but then each caller wanting a short stop would need its own timer.

Pause stops the running job through StopJob but keeps it in _currentJob. Interrupted jobs are already documented as being stopped and starting again, so a held job gets the same treatment and needs no separate resume contract. This relies on StopJob clearing JobStarted so that Advance starts the job anew; that is probably so, given how interruption works, but I should confirm it. The waiting queue is not touched at all. One consequence is that a job which has just finished, but whose end Advance has not yet noticed, would be started once more after the hold. For something like walking to a spot that should be harmless, and I accept it.

In Advance the hold is handled after the Owner and Controller check, so the time does not run down while the character has no controller. If the remaining time is at least dtime, it is reduced and the method returns. Otherwise only the part of dtime beyond the hold is passed on to the jobs. Take a hold of 0.75 seconds and steps of 0.5: the first step leaves 0.25 and runs nothing, the second goes on with dtime 0.25. Without any hold, both steps reach the jobs with 0.5. If the hold is exactly 0.5, the first step uses it up and returns, and the next one runs with its full 0.5, so the hold never causes a job to be updated with a zero step.

Overlapping requests need a rule. I keep the longer of the remaining and the requested time: asking for 1 second while 5 remain leaves 5, so a brief hold cannot cut a longer one short. Zero or negative seconds on a character that is not held leave _pauseTime at zero, and since the job is only stopped when IsPaused is true, such a call changes nothing. Resume ends every hold at once, whoever asked for it; counting holders seems too much for this.

Some comments promise things that a hold makes untrue. InterruptedCurrentJob says it runs the job at once, and CancelCurrentJob says new jobs come at the next Advance. Both have to mention the hold, as does the summary of Advance. Cancelling does not release the character, which seems right to me: dropping the jobs and letting someone move are separate decisions.

Tests should use a fake job that counts Start, Stop and Update calls. They should pin down that holding stops the running job once, that no update happens during the hold, and that the same job starts again before any waiting one. The 0.75 and 0.5 case should check the dtime the job receives. Further cases are an unlimited hold ended by Resume, a shorter request during a longer hold, and an interrupting job added while held, which must run first afterwards.

@@ -16,6 +16,7 @@
         private readonly List<IAgentBehaviour> _behaviours;
         private Queue<IBehaviourJob> _jobs = new Queue<IBehaviourJob>();
         private IBehaviourJob _currentJob;
+        private float _pauseTime;
 
         public AgentModule(params IAgentBehaviour[] behaviours)
         {
@@ -32,6 +33,14 @@
         /// The highlight effect shown on the character during a friend visit, or null.
         /// </summary>
         public ParticleSystem FriendHighlighting { get; set; }
+
+        /// <summary>
+        /// True while the character is held by Pause and runs no jobs.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pauseTime > 0f; }
+        }
 
         public T GetBehaviour<T>() where T : class
         {
@@ -58,8 +67,8 @@
         }
 
         /// <summary>
-        /// Runs the job at once. The running job is stopped and starts again after the new job is
-        /// done, before any other waiting job.
+        /// Runs the job at once, or as soon as a pause is over. The running job is stopped and
+        /// starts again after the new job is done, before any other waiting job.
         /// </summary>
         public void InterruptedCurrentJob(IBehaviourJob job)
         {
@@ -82,8 +91,31 @@
         }
 
         /// <summary>
+        /// Holds the character for the given seconds, or until Resume when no time is given. The
+        /// running job is stopped and starts again after the pause; waiting jobs are kept. During
+        /// a pause a further call can only make it longer.
+        /// </summary>
+        public void Pause(float seconds = float.PositiveInfinity)
+        {
+            _pauseTime = Mathf.Max(_pauseTime, seconds);
+
+            if (IsPaused && _currentJob != null)
+            {
+                StopJob(_currentJob);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause; the jobs go on at the next Advance.
+        /// </summary>
+        public void Resume()
+        {
+            _pauseTime = 0f;
+        }
+
+        /// <summary>
         /// Stops the running job and drops the waiting ones; the behaviours start over with new
-        /// jobs at the next Advance.
+        /// jobs at the next Advance, or once a pause is over. A pause is not ended by this.
         /// </summary>
         public void CancelCurrentJob()
         {
@@ -104,13 +136,26 @@
 
         /// <summary>
         /// Moves the character on by dtime seconds: ends a finished job, starts the next one and
-        /// updates the running job.
+        /// updates the running job. During a pause only the pause time runs down.
         /// </summary>
         public void Advance(float dtime)
         {
             if (Owner == null || Controller == null)
             {
                 return;
+            }
+
+            if (IsPaused)
+            {
+                if (_pauseTime >= dtime)
+                {
+                    _pauseTime -= dtime;
+                    return;
+                }
+
+                // Only the time left after the pause goes to the jobs.
+                dtime -= _pauseTime;
+                _pauseTime = 0f;
             }
 
             if (_currentJob != null && _currentJob.JobStarted && _currentJob.IsDone(Owner, Controller))
